Every time a job's detail page opens, the copy counter goes back to 1 and black-and-white conversion goes back to off. Someone who regularly prints, say, ten black-and-white copies has to set both again for every job. I want an opt-in option that remembers the copy count and black-and-white choice of the last completed print and starts the next job with them. Turning the option off should forget them, and there should also be a way to go back to the defaults without turning the option off.

In OnNavigatedTo, the page currently sets convertirBN to false. Later in the same method it sets nCopias to 1, menosCopias to false and masCopias to true, and a comment says the counter is reset on every arrival. Nothing else happens there that involves print settings. So whatever the user chose for the previous job is gone by the time the next one opens. The view model has no notion of a user preference for print settings. It already uses Xamarin.Essentials Preferences for other things, such as idCifrado in the constructor and permisoSimplex when the print request is built, so there is a ready place to keep such a preference.

I want three pieces. The first is a bindable boolean for the option itself, stored in Preferences so it survives restarts. The second is saving the count and black-and-white choice at the moment a print succeeds. The third is loading them when a job is opened. On top of that comes a command that puts the page back to the defaults and clears what is stored, for a user who wants to keep remembering but start over once.

The option is a property, recordarAjustes, backed by _recordarAjustes. Its setter returns early when the value does not change. Otherwise it calls SetProperty, writes the new value to Preferences, and clears the stored count and black-and-white flag when the option is turned off. I compare by hand rather than relying on SetProperty's return value. The base class exposes SetProperty and it is probably Prism's bool-returning one, but the file only ever uses it as a statement, so I do not depend on the return. In the constructor I read the option straight into the field. If I went through the setter, simply loading a stored "false" would never trigger a clear, because the value starts false and the setter returns early. But writing the field directly keeps the load a plain read with no side effects at all, which is clearer.

The keys live in private constants next to the new field, so the setter, the save path, the load path and the reset all use the same spelling. Three keys are new, and none of them collides with "autorizado", "idCifrado" or "permisoSimplex", which the file already uses. Nothing a server reads changes: the Impresion sent to the API is built exactly as before from nCopias and convertirBN. Only the starting values of those two properties can differ.

I save the settings in the impresionCompletada branch of PostImprimir, before the spinner is shown. Saving on every success status would be wrong. The code navigates back to the tab root whatever flag came back, including errorImpresion and noExiste, and a count that failed to print should not become the new default. Saving before the request is sent would be worse, since a scan mismatch or a failed status would still overwrite the stored values. GuardarAjustes does nothing when the option is off. That keeps the existing behaviour for everyone who never turns the option on.

The black-and-white flag needs care. A job that is not in colour has nothing to convert, and the user probably never touches the switch for it. If I stored convertirBN after every completed print, printing one monochrome job would silently overwrite a remembered "true" with "false". So GuardarAjustes stores the copy count always, but stores convertirBN only when esColor is true. On load, the same reasoning applies: convertirBN becomes true only when the option is on, the job is in colour and the stored flag is true. Otherwise it is false, as it is today.

For loading I use CambioCopias rather than writing the three counter properties by hand as OnNavigatedTo does now. CambioCopias already clamps nCopias into 1..100000 and derives menosCopias and masCopias from the result. A stored value that is somehow out of range, for example 0 if a print ever went out with a count of 0, is pulled back to 1 without special code. It also means the bounds live in one place rather than being copied into a new method. For the default case of 1, CambioCopias sets nCopias to 1, menosCopias to false (since 1 is not greater than 1) and masCopias to true (since 1 is below 100000). That is exactly the triple OnNavigatedTo writes today. So with the option off, nothing visible changes.

Take an example with the option off and any stored values. Today a job opens with nCopias 1, menosCopias false, masCopias true and convertirBN false. Under the new lines, CargarAjustes sees recordarAjustes false, sets nCopias to 1 and runs CambioCopias, which gives the same 1, false, true. convertirBN then evaluates to false because the first operand of the && is false. Same result.

Now take the option on, after a completed colour print of 250 copies in black and white. Preferences holds 250 for the count and true for the flag. Today the next colour job still opens with 1 copy and colour kept. Under the new lines, nCopias becomes 250, and CambioCopias leaves it since 250 is neither below 1 nor above 100000. menosCopias becomes true because 250 > 1, and masCopias becomes true because 250 < 100000. convertirBN becomes true because the job is colour and the flag is stored. If the next job is monochrome instead, the count is still 250 but convertirBN stays false.

The ordering in OnNavigatedTo matters a little. esColor has to be set before CargarAjustes runs, since the black-and-white decision depends on it. The call therefore replaces the old counter block, which comes after esColor is read from the parameters. The early convertirBN = false goes away because CargarAjustes now decides that value. GetVista, which Execute starts in between, does not read convertirBN or nCopias, so moving the assignment later does not affect the preview load. I also rewrite the comment about resetting to 1, because it would become false.

The reset command, RestablecerAjustesCommand, sits beside the other DelegateCommand properties and follows the same pattern as MasCopiasCommand and its siblings. It removes both stored keys, sets nCopias to 1, runs CambioCopias and turns convertirBN off. It deliberately leaves the option on, so the next completed print is remembered again. Turning the option off would instead forget the stored values and stop future saves. The forgetting step is shared through a small OlvidarAjustes helper used by both the setter and the reset.

Some things stay as they are. ReducirCopias and AumentarCopias keep their current logic. PostEliminar never saves anything, since deleting a job says nothing about how the user likes to print. The navigation parameters are unchanged, so the registration of DetallePage with this view model and whatever page navigates here keep working. The view still needs a switch bound to recordarAjustes and a button bound to RestablecerAjustesCommand for the user to reach them. Until those exist, the option defaults to off and behaviour is identical to today.

A test should pin down several things. With the option off, opening a job always gives 1 copy, menosCopias false, masCopias true and convertirBN false, whatever Preferences holds. With the option on, only impresionCompletada stores values: errorImpresion, noExiste and non-success statuses leave the stored count alone. A stored out-of-range count such as 0 or 200000 loads as 1 or 100000, with the buttons set accordingly. A monochrome completed print does not overwrite a stored black-and-white true. Turning the option off removes both stored keys, while the reset command removes them but leaves the option stored as true.

@@ -68,6 +68,15 @@
         public DelegateCommand MenosCopiasCommand { get; }
         public DelegateCommand MasCopiasCommand { get; }
         public DelegateCommand CambioCopiasCommand { get; }
+        public DelegateCommand RestablecerAjustesCommand { get; }
+        /// <summary>
+        /// When true, the copy count and black-and-white choice of the last completed print are
+        /// stored and offered again the next time a job is opened.
+        /// </summary>
+        private bool _recordarAjustes;
+        private const string ClaveRecordarAjustes = "recordarAjustesImpresion";
+        private const string ClaveCopiasRecordadas = "copiasRecordadas";
+        private const string ClaveBNRecordado = "convertirBNRecordado";
         public CalvoLia.Models.ConfiguracionGeneral ConfigGeneral
         {
             get { return _ConfigGeneral; }
@@ -167,6 +176,25 @@
         {
             get { return _tamTrabajo; }
             set { SetProperty(ref _tamTrabajo, value); }
+        }
+        public bool recordarAjustes
+        {
+            get { return _recordarAjustes; }
+            set
+            {
+                if (_recordarAjustes == value)
+                {
+                    return;
+                }
+                SetProperty(ref _recordarAjustes, value);
+                Preferences.Set(ClaveRecordarAjustes, value);
+                if (!value)
+                {
+                    // Turning the option off forgets what was stored, so the next job starts
+                    // from the defaults again.
+                    OlvidarAjustes();
+                }
+            }
         }
         IUserDialogs _userDialogs = UserDialogs.Instance;
         public DetallePageViewModel(INavigationService navigationService) : base(navigationService)
@@ -180,12 +208,16 @@
             MenosCopiasCommand = new DelegateCommand(ReducirCopias);
             MasCopiasCommand = new DelegateCommand(AumentarCopias);
             CambioCopiasCommand = new DelegateCommand(CambioCopias);
+            RestablecerAjustesCommand = new DelegateCommand(RestablecerAjustes);
             EliminarCommand = new DelegateCommand(Eliminar);
             ImprimirCommand = new DelegateCommand(Imprimir);
             jwt = Utilidades.ObtenerToken();
             // Read once here, then compared in PostImprimir with the id built from the scanned
             // URL.
             idCifrado = Preferences.Get("idCifrado", "");
+            // Read straight into the field so that loading the option has no side effects on
+            // the stored settings.
+            _recordarAjustes = Preferences.Get(ClaveRecordarAjustes, false);
             mostrarCargando = false;
 
         }
@@ -317,6 +349,9 @@
                 });
                 // The flags are checked in this order, and only the first true one is reported.
                 if (respuesta.impresionCompletada){
+                    // Only a completed print is remembered; a failed or missing job keeps the
+                    // previously stored settings.
+                    GuardarAjustes();
                     _userDialogs.ShowLoading(AppResources.Imprimiendo);
                     // Shows a two-second spinner after a completed print.
                     await Task.Delay(2000);
@@ -448,6 +483,54 @@
         }
         
         /// <summary>
+        /// Stores the copy count when the option is on, and the black-and-white choice only for a
+        /// colour job, so printing a job without colour does not overwrite a remembered choice.
+        /// Does nothing when the option is off.
+        /// </summary>
+        private void GuardarAjustes()
+        {
+            if (!recordarAjustes)
+            {
+                return;
+            }
+            Preferences.Set(ClaveCopiasRecordadas, nCopias);
+            if (esColor)
+            {
+                Preferences.Set(ClaveBNRecordado, convertirBN);
+            }
+        }
+
+        /// <summary>
+        /// Starts the counter from the stored count when the option is on, or from 1 otherwise,
+        /// and lets CambioCopias clamp it to 1..100000 and set both buttons. The stored
+        /// black-and-white choice is only applied to a colour job. esColor must be set first.
+        /// </summary>
+        private void CargarAjustes()
+        {
+            nCopias = recordarAjustes ? Preferences.Get(ClaveCopiasRecordadas, 1) : 1;
+            CambioCopias();
+            convertirBN = recordarAjustes && esColor && Preferences.Get(ClaveBNRecordado, false);
+        }
+
+        /// <summary>
+        /// Puts this page back to 1 copy with black-and-white off and forgets the stored settings,
+        /// while leaving the option itself on or off as it is.
+        /// </summary>
+        private void RestablecerAjustes()
+        {
+            OlvidarAjustes();
+            nCopias = 1;
+            CambioCopias();
+            convertirBN = false;
+        }
+
+        private void OlvidarAjustes()
+        {
+            Preferences.Remove(ClaveCopiasRecordadas);
+            Preferences.Remove(ClaveBNRecordado);
+        }
+
+        /// <summary>
         /// This is async void. It shows the message, waits for it to be dismissed, then navigates
         /// to the given page URI.
         /// </summary>
@@ -468,15 +551,13 @@
             indiceTrabajo = parameters["indiceTrabajo"] as long?;
             nombreTrabajo = parameters["nombreTrabajo"] as string;
             esColor = parameters.GetValue<bool>("escolorTrabajo");
-            convertirBN = false;
             tamArchivo = parameters.GetValue<int>("tamTrabajo");
             // Execute starts the async preview load without waiting, so the lines below run while
             // the request is still pending.
             GetVistaCommand.Execute(null);
-            // The counter is reset to 1 on every arrival, with decrease off and increase on.
-            nCopias = 1;
-            menosCopias = false;
-            masCopias = true;
+            // The counter starts at 1 with decrease off and increase on, and black-and-white off,
+            // unless recordarAjustes is on and a completed print left settings to reuse.
+            CargarAjustes();
             tamTrabajo = formatearBytes(tamArchivo);
         }
 
